The plain scheduler accepts the same options as the touch scheduler but ignores their ToClientTemplate flag, and the block container has no way at all to ask for client template output. Neither can therefore be placed safely inside a Kendo client template, where a '#' or a nested script tag breaks parsing. The plain scheduler should honour the flag, heading included. The block container should let callers opt in for its default header and its script, while content, right menu and custom header markup stay exactly as supplied. Callers who do not ask must get the same output as today.

The plain Scheduler takes a SchedulerPagerOptionViewModel, and that model already carries ToClientTemplate. The comment at the top of the method says outright that the flag is ignored, and the body agrees: the heading and the result of schedulerToShow.ToHtmlString() go into the builder untouched whatever the flag says. A caller who sets it gets ordinary page markup and no sign that the request was dropped.

That matters because of how Kendo client templates work. The '#' character delimits code in them, and a template usually lives in a script element, so a nested closing script tag ends it early. A rendered scheduler brings its own initialisation script, which normally selects its element by id with a '#'. Dropped unconverted into a template, that markup is likely to fail when the template is compiled, or to cut the template short.

BlockContainer has the same need but a different gap. Its signature takes only a name and a BlockContainerViewModel, and the last thing it adds to the container is a script. Nothing in the call expresses where the result is going to be used, so the script always comes out in page form. I want callers to be able to state that choice.

For the scheduler the switch already exists, so I only need to respect it. For the block container I prefer an optional argument that defaults to false. A property on BlockContainerViewModel would mirror the scheduler more closely, but it would spread the work into another type for a choice about rendering. With the default, every existing two-argument call still compiles and means what it means now. Separately compiled callers need a rebuild, which is probably routine for views in this application.

The conversion itself should stay with ToKendoMvcClientTemplate, the extension this class already relies on for this purpose. I put the decision in a small private helper that returns the fragment unchanged when the choice is off and the converted text when it is on. That gives the four call sites one rule and avoids four copies of the same if and else. The helper calls ToString on the converted value, so it yields a plain string whether the extension returns a string or an MvcHtmlString.

In the scheduler, two fragments need converting. The widget is the obvious one. The heading is easier to miss: options.Title is concatenated raw between the h1 tags. Take the title "Sala #2" with ToClientTemplate true. Under the present code the builder receives <h1>Sala #2</h1>, and the lone '#' opens a template expression that never closes. Under the new code the same heading passes through the converter first, which probably turns the '#' into an escaped one that renders as a literal character. With the flag false, the text is <h1>Sala #2</h1> both before and after.

The heading test itself must not shift. It compares the title only with string.Empty, so a null title still produces an empty h1, and I keep that condition as it is. The opening div needs no conversion for its fixed text; its id and width come from the options and stay as supplied, so a caller should not put a '#' in them.

In the block container, converting the finished outer markup in one go would be the shortest route, and I reject it. The container wraps content that callers pass in, and that content may itself be the output of another widget that has already been converted for a template. Running the converter over it again would probably escape the escapes and leave stray backslashes or broken scripts in the page. So the method should convert only what it produces itself, and the argument's description tells callers that the rest is theirs to prepare. The outer element's attributes fall under the same rule.

The header sits on that boundary. By default the method assembles it, and an encoded title can contain a numeric character reference such as &#39; for an apostrophe, so even a harmless title may introduce a '#'. That case has to be converted. When HeaderCutomContent is filled, though, the markup inside is the caller's, so I leave that header alone. The condition is therefore the argument together with an empty or null HeaderCutomContent. The wrapper div around a custom header holds only class names, so skipping it costs nothing.

The script is the clearest case. For a container named "mainBlock" called with two arguments, initJs.ToString(TagRenderMode.Normal) is appended exactly as today, with a selector of '#mainBlock'. With the new argument true, the same script text goes through the converter before it is appended, still inside the container and still last. Its position does not change, which matters because it has to come after the markup it initialises.

One behaviour does change for existing callers: any page that sets ToClientTemplate to true on the plain scheduler and then renders it straight into the page will now receive converted output there. That is the meaning of the flag, but such uses should be looked for before release, since they worked only because the flag did nothing. Two comments also become false, the one in Scheduler saying the flag is ignored and the file header naming only the touch widgets, so both need to follow the code.

A test should first pin the default: the scheduler with the flag false and the block container without the third argument must match their current output character for character. With conversion on, it should check that the "Sala #2" heading and the scheduler script equal the converter's result, applied once. For the block container it should pass content, right menu markup and a custom header that each contain a '#', and assert that all three come through unaltered while the script is converted. A companion case with the default header and an apostrophe in the title covers the remaining branch.

@@ -5,8 +5,10 @@
  * returns it as MvcHtmlString. The touch scheduler, scroller and block container then append a
  * script that creates a quabelor.widget object, stores it in jQuery data on the container and
  * calls its init with selectors. That script only works if it runs after the container markup
- * exists in the page. A ToClientTemplate flag passes the touch scheduler and scroller output
- * through ToKendoMvcClientTemplate.
+ * exists in the page. A ToClientTemplate flag in the options passes the output of the touch
+ * scheduler, the plain scheduler and the touch scroller through ToKendoMvcClientTemplate. The
+ * block container takes the same choice as an optional argument; it converts its default header
+ * and its script, and leaves markup supplied by the caller as it is.
  */
 using Kendo.Mvc.UI;
 using Kendo.Mvc.UI.Fluent;
@@ -145,8 +147,9 @@
         /// </summary>
         public MvcHtmlString Scheduler<T>(SchedulerPagerOptionViewModel options) where T : class, ISchedulerEvent
         {
-            // Unlike SchedulerTouch, this renders no pager partial and no init script, and it
-            // ignores ToClientTemplate.
+            // Unlike SchedulerTouch, this renders no pager partial and no init script of its own.
+            // ToClientTemplate applies to the heading and to the scheduler, so the result can be
+            // placed inside a Kendo client template.
             string width = string.IsNullOrEmpty(options.Width) ? "100%" : options.Width;
             string title = options.Title;
             // As in SchedulerTouch, a caller-supplied dictionary is modified in place, and it must
@@ -157,7 +160,11 @@
             StringBuilder htmlSchedulerBuilder = new StringBuilder();
             htmlSchedulerBuilder.Append("<div id='" + options.ContainerId + "' style='width:" + width + ";'>");
             if (title != string.Empty)
-                htmlSchedulerBuilder.Append("<h1>" + options.Title + "</h1>");
+            {
+                // The title is inserted raw, so a '#' in it would be read as template syntax if
+                // the heading were not converted too.
+                htmlSchedulerBuilder.Append(FormatFragment("<h1>" + options.Title + "</h1>", options.ToClientTemplate));
+            }
 
             SchedulerBuilder<T> schedulerToShow = Kendo.Scheduler<T>().AllDaySlot(options.AllDaySlot)
                                                                       .AutoBind(options.AutoBind)
@@ -214,7 +221,8 @@
                 schedulerToShow.Height(options.Height);
             }
 
-            htmlSchedulerBuilder.Append(schedulerToShow.ToHtmlString());
+            // The scheduler markup includes the Kendo init script, which is converted with it.
+            htmlSchedulerBuilder.Append(FormatFragment(schedulerToShow.ToHtmlString(), options.ToClientTemplate));
 
             htmlSchedulerBuilder.Append("</div>");
           
@@ -273,7 +281,15 @@
         /// <summary>
         /// Render a block content form with a header and a right menu.
         /// </summary>
-        public MvcHtmlString BlockContainer(string name, BlockContainerViewModel options)
+        /// <param name="name">Id of the container</param>
+        /// <param name="options">Options</param>
+        /// <param name="toClientTemplate">
+        /// True when the result is placed inside a Kendo client template. The default header and
+        /// the init script are then converted. Content, right menu content, custom header content
+        /// and html attributes are always used as supplied, so the caller must pass them in a form
+        /// that is already valid inside the template.
+        /// </param>
+        public MvcHtmlString BlockContainer(string name, BlockContainerViewModel options, bool toClientTemplate = false)
         {
             TagBuilder blockContainer = new TagBuilder("div");
             // GenerateId only sets an id when none is present and replaces characters that are not
@@ -351,7 +367,10 @@
                     blockContainerHeader.InnerHtml += rightSideInnerContent.ToString(TagRenderMode.Normal);
 
                 }
-                blockContainer.InnerHtml += blockContainerHeader.ToString(TagRenderMode.Normal);
+                // Custom header content belongs to the caller and may already be converted, so only
+                // the default header is. Its encoded title can hold a '#', as in "&#39;".
+                bool convertHeader = toClientTemplate && string.IsNullOrEmpty(options.HeaderCutomContent);
+                blockContainer.InnerHtml += FormatFragment(blockContainerHeader.ToString(TagRenderMode.Normal), convertHeader);
             }
 
             // RightMenuContent is wrapped in an inner div and inserted without encoding. The right
@@ -397,7 +416,9 @@
                     "});";
 
             // The script goes inside the container div, so it is part of the same returned markup.
-            blockContainer.InnerHtml += initJs.ToString(TagRenderMode.Normal);
+            // Its id selectors start with '#' and it ends with a closing script tag, neither of
+            // which can stand unconverted in a client template.
+            blockContainer.InnerHtml += FormatFragment(initJs.ToString(TagRenderMode.Normal), toClientTemplate);
 
             return MvcHtmlString.Create(blockContainer.ToString(TagRenderMode.Normal));
         }
@@ -446,6 +467,22 @@
         #region Helpers
 
         /// <summary>
+        /// Returns a html fragment ready for the place where it is going to be used: unchanged for
+        /// a normal page, or converted for use inside a Kendo client template.
+        /// </summary>
+        /// <param name="html">Fragment to return, not converted yet</param>
+        /// <param name="toClientTemplate">True to convert the fragment</param>
+        private static string FormatFragment(string html, bool toClientTemplate)
+        {
+            // A fragment must be converted only once, so callers pass the parts they build
+            // themselves and never markup received from outside.
+            if (!toClientTemplate)
+                return html;
+
+            return html.ToKendoMvcClientTemplate().ToString();
+        }
+
+        /// <summary>
         /// Adds a report entry under a menu item that targets the ReportByName action on
         /// GestorReportViewer as an ajax request.
         /// </summary>
